A guide step only moves on when the node it points at carries a Button. If a step is aimed at a Toggle tab, a plain clickable image, or an icon or label inside a larger control, clicking it does nothing for the guide and the player is stuck on that step.

Clicking such a node should advance the guide just as clicking a Button does, while the control itself keeps working. Disabled controls must not advance it, and nothing may stay hooked to the node once the step is over. Steps aimed at Buttons should behave as they do today.

The present AddClickEvent takes the guided node, asks it for a Button, and subscribes OnClickGuideNode to that Button's onClick. If there is no Button, m_click_button is null and the method simply ends. Nothing else in it listens for the click, so a step aimed at anything but a Button has no way of moving on when the player does what is asked.

Take a step whose node is a tab built as a Toggle. Under the present lines GetComponent<Button>() gives null, no listener is registered, and the player can press the tab without NextGuide ever being called from here. The same holds for an Image with no control on it, and for a path that ends at the icon inside a Button, because the lookup covers only the node itself and not its parents.

The obvious small fix is a second branch that subscribes to Toggle.onValueChanged. I don't want that. It reports value changes, not clicks: a script that sets the value would advance the guide with no click at all. It would also leave plain images unsolved. What the step needs is the pointer click itself.

Unity's EventTrigger could deliver that, but it implements the drag and scroll interfaces as well, so placing one on a scroll cell would keep drags from reaching the ScrollRect above. ScrollerGuide passes cell children into AddClickEvent, so this matters here. A tiny component that implements only IPointerClickHandler avoids the trouble. I nest it privately in BaseGuideType, since it is only ever created from code and no other class has a reason to use it.

Where that component sits matters just as much. If I always put it on the guided node, an icon inside a Button would become the nearest click handler, while the press would still go to the Button above. The input module compares the two in at least some Unity versions, so the click could be lost to both. GetClickTarget therefore walks up from the node and returns the first transform that already handles clicks, falling back to the node itself when there is none. The control that receives the click today keeps receiving it.

For a node with its own Button the walk stops immediately, because Button is itself a click handler. The target is the node, GetComponent<Button>() finds the same component as before, and onClick is used in the same way. For an icon under a Button the target is that parent, and its onClick now drives the step. For the Toggle tab the target is the tab, there is no Button, and a GuideClickListener goes on it; the next left click calls OnClickGuideNode and through it NextGuide, whether or not the toggle's value changed.

I write the walk by hand instead of calling ExecuteEvents.GetEventHandler because that helper passes over inactive objects. If a step is set up while its node is still hidden, the helper could skip the node's own Toggle and settle on some ancestor. A plain loop over GetComponent finds the control whether or not it is active yet.

The listener should be no more generous than a Button. Button ignores clicks other than the left one and clicks on a control that is inactive or not interactable, so OnPointerClick makes the same checks, using the Selectable on its object if there is one. A greyed-out Toggle therefore does not carry the guide past a step the player hasn't really performed. A plain image has no Selectable and passes that check.

Clean-up needs some care, since the click that advances the guide probably leads to this step's own Destroy while the event is still being handled. Object.Destroy on a component takes effect only at the end of the frame, so RemoveClickEvent clears the callback first, which leaves the dying component harmless. AddClickEvent always adds a fresh component instead of reusing one it finds, because the one it finds may already be on its way out. If a recycled cell or a closed window has already destroyed the object, Unity's null comparison skips the block.

The same delay affects the walk. If the next step points at a child of the previous target, a listener waiting to be destroyed on the parent would look like a real click handler and widen the clickable area. GetClickTarget therefore does not count GuideClickListener. Looking only at the first handler on each object is enough, because the listener is added at run time and comes after whatever control the object was built with.

Two limits remain. If the nearest handler is a large ancestor, such as a row that is clickable as a whole, a click anywhere on it advances the step; I accept that, because taking the click away from the row would be worse. And a node pointing at a container whose Button is a child still won't react to that Button, since the child consumes the click and choosing among several children would be a guess. A plain image also still needs a raycast target to receive clicks at all.

A test should cover a Button node advancing exactly once per click, a Toggle that is already on in its group advancing, a non-interactable Toggle not advancing, and an icon inside a Button advancing while the Button's own handler still runs. It should also check that after Destroy and one more frame the target has no GuideClickListener left, and that two consecutive steps on the same node each need their own click. The signatures of AddClickEvent and RemoveClickEvent stay as they are, so the calls in ScrollerGuide compile unchanged and its cells gain the same behaviour.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One step of a window guide: highlights a node of the window at m_window_path, and a click on
-/// that node moves TaskGuideSys to the next step.
+/// that node moves TaskGuideSys to the next step. The node need not be a Button: a Toggle, a plain
+/// raycast Graphic or a part inside a larger control works too.
 /// </summary>
 public abstract class BaseGuideType
 {
@@ -14,6 +16,7 @@
 
     Transform m_effect_node;
     Button m_click_button;
+    GuideClickListener m_click_listener;
 
     protected abstract Transform GetAttachedNode(BaseWindow window);
 
@@ -77,11 +80,20 @@
     protected void AddClickEvent(Transform node)
     {
         RemoveClickEvent();
-        m_click_button = node == null ? null : node.GetComponent<Button>();
+        Transform target = GetClickTarget(node);
+        if (target == null)
+        {
+            return;
+        }
+        m_click_button = target.GetComponent<Button>();
         if (m_click_button != null)
         {
             m_click_button.onClick.AddListener(OnClickGuideNode);
+            return;
         }
+        // always a new component: one found on the target may be waiting for its destruction
+        m_click_listener = target.gameObject.AddComponent<GuideClickListener>();
+        m_click_listener.m_on_click = OnClickGuideNode;
     }
 
     protected void RemoveClickEvent()
@@ -91,11 +103,36 @@
             m_click_button.onClick.RemoveListener(OnClickGuideNode);
         }
         m_click_button = null;
+
+        if (m_click_listener != null)
+        {
+            // the component lives on until the end of the frame, so silence it now
+            m_click_listener.m_on_click = null;
+            Object.Destroy(m_click_listener);
+        }
+        m_click_listener = null;
     }
 
     void OnClickGuideNode()
     {
         TCoreSystem<TaskGuideSys>.Instance.NextGuide();
+    }
+
+    /// <summary>
+    /// The nearest transform, from the node upwards, that already handles clicks, so that the
+    /// control there keeps getting them; the node itself when there is none.
+    /// </summary>
+    Transform GetClickTarget(Transform node)
+    {
+        for (Transform trans = node; trans != null; trans = trans.parent)
+        {
+            IPointerClickHandler handler = trans.GetComponent<IPointerClickHandler>();
+            if (handler != null && !(handler is GuideClickListener))
+            {
+                return trans;
+            }
+        }
+        return node;
     }
 
     protected Transform GetTrans(Transform parent, string path)
@@ -106,4 +143,27 @@
         }
         return string.IsNullOrEmpty(path) ? parent : parent.Find(path);
     }
+
+    /// <summary>
+    /// Reports clicks on a target without a Button, under the same conditions as Button.onClick.
+    /// It takes no drag events, so scrolling over the target still works.
+    /// </summary>
+    class GuideClickListener : MonoBehaviour, IPointerClickHandler
+    {
+        public System.Action m_on_click;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (m_on_click == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            Selectable selectable = GetComponent<Selectable>();
+            if (selectable != null && !(selectable.IsActive() && selectable.IsInteractable()))
+            {
+                return;
+            }
+            m_on_click();
+        }
+    }
 }
